Typing a value into a multi-cell selection also rewrites selected cells that already hold that value, so their rows can count as changed when nothing in them differs. Only cells whose content really differs should be filled, so the pending changes reflect real edits.

When several cells are selected, the fill copies the current cell's value to the other selected cells of the same kind. Both the text and the check box branch intend to skip a cell that already matches, but they test this with != between c.Value and dataGridViewEx1.CurrentCell.Value. Both are typed as object, so the operator compares references. Two separately stored strings with the same characters, or two separately boxed booleans, count as different, and the assignment goes ahead. Writing an equal value into a bound DataRow still moves an unchanged row to Modified, so a row nobody altered probably ends up in the save and in the unsaved-changes prompts.

Take a text selection where the current cell becomes "abc" and the others hold "abc" and "xyz". Under the present lines both others are normally assigned, because the first "abc" is a different string instance. With a comparison by value, only "xyz" is overwritten. For check boxes, a current value of true next to a cell already holding true is written again today, since each read boxes its own object; afterwards that cell is left alone, while a false or DBNull neighbour still becomes true.

I use object.Equals rather than comparing ToString results, because it tolerates null on either side and keeps DBNull distinct from an empty string. It also covers the blank case for text cells: DBNull equals DBNull, and any other content differs and is cleared to DBNull, so the separate blank branch there has nothing left to do. The check box branch keeps its own DBNull handling, because it spreads false instead of DBNull and already compares by text. Comparing values across the whole table at save time would be a wider remedy, but the needless write starts here.

One limit remains: an integer 5 and the string "5" are not equal, so a fill across columns of different types still writes, as it does now. A test should pin down that filling equal text, equal numbers and equal booleans leaves the neighbouring rows Unchanged, that a differing neighbour is filled and becomes Modified, and that a blank current text cell clears filled neighbours without touching those already DBNull.

@@ -444,15 +444,11 @@
                         c.ColumnIndex > 0 &&
                         dataGridViewEx1.CurrentCell != c)
                     {
-                        // A blank current value clears the other selected text cells to DBNull.
-                        if (dataGridViewEx1.CurrentCell.Value == DBNull.Value)
-                        {
-                            if (c.Value != DBNull.Value)
-                            {
-                                c.Value = DBNull.Value;
-                            }
-                        }
-                        else if (c.Value != dataGridViewEx1.CurrentCell.Value)
+                        // Compared by value, since != on two objects only compares references. A
+                        // cell that already holds the value is left alone, so its row is not marked
+                        // Modified for nothing. A blank current value clears the other selected
+                        // text cells to DBNull.
+                        if (!object.Equals(c.Value, dataGridViewEx1.CurrentCell.Value))
                         {
                             c.Value = dataGridViewEx1.CurrentCell.Value;
                         }
@@ -480,8 +476,10 @@
                                 c.Value = false;
                             }
                         }
-                        else if (c.Value != dataGridViewEx1.CurrentCell.Value)
+                        else if (!object.Equals(c.Value, dataGridViewEx1.CurrentCell.Value))
                         {
+                            // Compared by value as for the text cells, because each boxed bool is
+                            // a separate object.
                             c.Value = dataGridViewEx1.CurrentCell.Value;
                         }
                     }
